Sorting action sections by label looks only at the first number in each label. Labels such as "L2x9" and "L2x10" therefore count as equal, and their order after the sort says nothing about the second number. Projects that number actions in two levels still have to be arranged by hand.

Whoever creates the sort action should be able to ask for the remaining numbers in the labels to settle such ties, with a predictable order when every number matches. This must be optional: the existing sort command must keep the results it gives today.

The comparison reads one run of digits from each label, using Regex.Match with the pattern (\d+), and the comment beside it says as much: "L2x9" sorts as 2. Once both labels have yielded a number, the ending is short. A smaller xi gives -1, a larger xi gives 1, and anything else gives 0. Whatever follows the first number in the label never takes part.

Take "L2x10" and "L2x9" as a concrete pair. Both give 2, so neither xi < yi nor xi > yi holds and the result is 0. The comparison has told the sort that the two sections are interchangeable, although anyone reading the labels expects 9 before 10. If the comparison feeds List.Sort, which is probable, that matters more than it first seems, because that sort is not stable. Equal elements need not even keep the order they had before.

The most direct answer would be to always compare all the numbers. I don't want that, because the existing command constructs this action with just the view model, and its users would find sections landing in a different order than before. So the constructor gets an optional second parameter, compareAllNumbers, which defaults to false. The one-argument call still compiles, and with the default in force the tied case still reaches the final return 0.

I also consider replacing the whole comparison with one that collects every number up front. That would mean rewriting the long conditions that decide between labelled and unlabelled sections, which already say what should happen when a label is empty or has no number. The gap lies only in the tied case, so the smallest safe place for the new behaviour is after xi > yi and before the final else. By then neither the empty-label branches nor the no-number branches have claimed the pair, so both labels have a usable first number.

At that point the comparison hands over to a new helper, CompareLaterNumbers, but only when the option is set. It finds every digit run in both labels with the same pattern as the first match, so the two agree on what a run is. It starts at position 1, since position 0 is the number already found equal. The first later run that differs decides. With "L2x10" as x and "L2x9" as y, it compares "10" with "9" and returns 1, so "L2x9" comes first.

Labels can also differ in how many numbers they hold. "L2" and "L2x9" both give 2 and tie under the present lines. With the option on, the shared count is 1, the loop has nothing to compare, and the label with fewer numbers goes first, so "L2" precedes "L2x9". That reads naturally as a parent followed by its children. It also keeps the ordering consistent across three or more labels, which a sort needs in order to behave.

When every number matches, as with "L2x9a" and "L2x9b", something still has to decide. The branch for two sections without usable numbers already falls back to Index, and I use the same rule here so that such sections keep their relative order. Rather than write that three-way check twice, I move it into CompareIndex and call it from both places. It uses the same less-than and greater-than tests and returns the same -1, 1 or 0, so the unnumbered branch gives exactly what it gives now.

For the later runs I have to choose how to compare digits. The first number goes into an int, and xp and yp probably record whether that worked. Doing the same for later runs would need a rule for digits that do not fit, for instance a long serial number or a date joined to a time. Comparing the digit text avoids the question. CompareDigits strips leading zeros, lets the shorter text be the smaller number, and compares ordinally when the lengths are equal. For ordinary decimal digits that is numeric order at any length.

Stripping zeros also means "L2x09" and "L2x9" are equal by number, and Index settles them. A run made only of zeros becomes an empty string, which is shorter than any other number and so sorts lowest, as zero should. I leave the treatment of the first number alone: a label whose first digits cannot be used still goes through the earlier branches, whether the option is on or off.

Undo and redo should not need attention. The constructor fills RedoSections from the project's sections by path and label, and those pairs carry no trace of which rule produced the order. I expect the undo side to be recorded in the same way. The option is only needed while the constructor runs, so I keep it as a parameter captured by the comparison and do not store it in a field.

Two comments have to follow the change. The summary at the top says sections are sorted by the first number in each label, which stays true but is no longer the whole story, so it gains a sentence about ties. The remark that only the first run of digits counts would be wrong with the option on. It should say that only the first run is read at that point and that later runs matter once the first ones tie.

A test should pin down both modes. With the default, labels with different first numbers must sort as they do now, and the command's one-argument call must still compile. With the option on, "L2x10", "L2x9" and "L2" in the same group should come out as "L2", "L2x9", "L2x10". Further cases should cover "L2x09" beside "L2x9", staying in Index order, and two later runs too long for an int, which must still compare by value. An undo followed by a redo with the option on would confirm that the recorded order survives.

@@ -1,6 +1,7 @@
 /*
  * Sorts action sections by the first number in each label inside groups that share an action
- * source, and records path and label pairs before and after so the sort can be undone. The
+ * source, and records path and label pairs before and after so the sort can be undone. On
+ * request, ties between equal first numbers are settled by the later numbers in the labels. The
  * constructor groups and sorts the sections and joins the groups into one list. It takes the
  * section and step snapshots around the reorder. Undo and Redo look up each recorded pair in the
  * live list and move the matching sections back into the stored order.
@@ -19,7 +20,9 @@
         protected List<Tuple<string, string>> UndoSections = new List<Tuple<string, string>>();
         protected List<Tuple<string, string>> RedoSections = new List<Tuple<string, string>>();
 
-        public ActionLabelSortAction(ViewModel viewModel)
+        // With compareAllNumbers set, labels whose first numbers are equal are ordered by their
+        // later numbers, so "L2x9" sorts before "L2x10". Without it such labels compare as equal.
+        public ActionLabelSortAction(ViewModel viewModel, bool compareAllNumbers = false)
             : base(viewModel, false)
         {
             var tmp = new List<Action_Section>();
@@ -46,7 +49,8 @@
                         return 0;
                     else
                     {
-                        // Only the first run of digits counts, so "L2x9" sorts as 2.
+                        // Only the first run of digits is read here, so "L2x9" sorts as 2. Later
+                        // runs matter only with compareAllNumbers, once the first ones tie.
                         var xMatch = Regex.Match(x.ActionLabel, @"(\d+)");
                         var yMatch = Regex.Match(y.ActionLabel, @"(\d+)");
 
@@ -65,12 +69,7 @@
 
                         if ((string.IsNullOrEmpty(x.ActionLabel) && string.IsNullOrEmpty(y.ActionLabel)) || ((!xMatch.Success && !yMatch.Success) || (!xp && !yp)))
                         {
-                            if (x.Index < y.Index)
-                                return -1;
-                            else if (x.Index > y.Index)
-                                return 1;
-                            else
-                                return 0;
+                            return CompareIndex(x, y);
                         }
                         else if ((!string.IsNullOrEmpty(x.ActionLabel) && string.IsNullOrEmpty(y.ActionLabel)) || ((xMatch.Success && !yMatch.Success) || (xp && !yp)))
                             return -1;
@@ -80,6 +79,8 @@
                             return -1;
                         else if (xi > yi)
                             return 1;
+                        else if (compareAllNumbers)
+                            return CompareLaterNumbers(x, y);
                         else
                             return 0;
                     }
@@ -105,6 +106,57 @@
 
             foreach (var section in ViewModel.Project.ActionSection.Items)
                 RedoSections.Add(Tuple.Create(section.Path, section.ActionLabel));
+        }
+
+        private static int CompareIndex(Action_Section x, Action_Section y)
+        {
+            if (x.Index < y.Index)
+                return -1;
+            else if (x.Index > y.Index)
+                return 1;
+            else
+                return 0;
+        }
+
+        // Orders two labels whose first numbers are equal by the numbers that follow. If all of
+        // them match, the sections keep their index order.
+        private static int CompareLaterNumbers(Action_Section x, Action_Section y)
+        {
+            var xMatches = Regex.Matches(x.ActionLabel, @"(\d+)");
+            var yMatches = Regex.Matches(y.ActionLabel, @"(\d+)");
+            int shared = Math.Min(xMatches.Count, yMatches.Count);
+
+            // Position 0 is the first number, which is already known to be equal.
+            for (int i = 1; i < shared; i++)
+            {
+                int result = CompareDigits(xMatches[i].Value, yMatches[i].Value);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // The label with fewer numbers comes first, so "L2" sorts before "L2x9".
+            if (xMatches.Count < yMatches.Count)
+                return -1;
+            else if (xMatches.Count > yMatches.Count)
+                return 1;
+            else
+                return CompareIndex(x, y);
+        }
+
+        // Compares two digit runs by value without parsing them, so their length is not limited
+        // by the range of int.
+        private static int CompareDigits(string x, string y)
+        {
+            var xDigits = x.TrimStart('0');
+            var yDigits = y.TrimStart('0');
+
+            if (xDigits.Length < yDigits.Length)
+                return -1;
+            else if (xDigits.Length > yDigits.Length)
+                return 1;
+            else
+                return string.CompareOrdinal(xDigits, yDigits);
         }
 
         private void Execute(IList<Action_Section> sections)
